The enlarged chart's header shows a change figure that is measured from the reference price when one is given, and from the first bar's open otherwise. Nothing tells the reader which basis was used, and the reference price itself never appears. Show the previous close next to the day's figures whenever it is known, and explain the basis of the change figure when the reader hovers over it.

In the stats row of the chart panel, `basis` is `reference ?? bars[0].Open`, and `change` and `changePct` are computed against it. The caller passes the prior close as `reference`. The row then lists H, L, O and Vol, and O is always `bars[0].Open`. When a reference is present, the change figure is based on a number that appears nowhere on screen. A user who compares the change with the O figure gets a result that does not match. Nothing visibly marks the other case either, where the change is measured from the first open because no reference exists. The two situations look the same.

The fix stays inside the `bars.Count >= 2` block, where `basis` and `reference` are both in scope. I format the basis once, with the same "0.00" style the H/L/O figures use, into `basisText`. From it I build a tooltip for the change TextBlock: "Change from previous close …" when `reference.HasValue`, and "Change from first bar open …" otherwise. In the figures line I append "   Prev " plus `basisText` after the O figure, only when a reference exists. Without a reference the Prev figure would just repeat O, so it is left out. I considered putting the basis in the title run or adding a separate TextBlock, but this panel already uses one spaced string for H/L/O/Vol. Extending that string keeps the layout and font sizes unchanged, and a tooltip carries the explanation without crowding the header. The comment saying O is not the reference price needs updating so it also says where the reference now appears.

Take reference 100, a first open of 101 and a last close of 103.5. The change reads "+3.50  (+3.50%)" and the figures read "H … L … O 101.00   Vol …", so 100 appears nowhere. With the change, the figures read "O 101.00   Prev 100.00" and hovering over the change shows "Change from previous close 100.00". With no reference, the basis is 101 and the change reads "+2.50  (+2.48%)". The figures line stays as it is, and the tooltip reads "Change from first bar open 101.00".

Edge cases. A zero basis still gives 0% through the existing guard, and the tooltip simply names 0.00 as the basis. If the reference equals the first open, Prev and O show the same number, which is accurate. The longer figures line sits in a horizontal StackPanel inside a fixed-width frame, so with a large volume string it may clip at the right edge at normal size. That probably still needs checking by eye. When there are fewer than two bars the stats row stays empty as before. No public member, setting or caller-facing signature changes.

A test should build the panel with and without a reference. It should check that the figures text contains "Prev 100.00" only in the first case, and that the change TextBlock's ToolTip names the matching basis. It should also check that the existing change and percentage texts are unchanged in both cases.

@@ -137,6 +137,12 @@
             var changePct = basis != 0m ? change / basis * 100m : 0m;
             // A change of exactly zero is coloured as up.
             var changeBrush = new SolidColorBrush(change >= 0m ? IntradayChart.ThemeUp : IntradayChart.ThemeDown);
+            // Names the basis the change is measured from, so a move from the previous close can
+            // be told apart from a move since the first bar's open.
+            var basisText = basis.ToString("0.00", CultureInfo.CurrentCulture);
+            var changeTip = reference.HasValue
+                ? "Change from previous close " + basisText
+                : "Change from first bar open " + basisText;
 
             stats.Children.Add(new TextBlock
             {
@@ -152,12 +158,13 @@
                 FontSize = 14,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = changeBrush,
+                ToolTip = changeTip,
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Margin = new Thickness(0, 0, 16, 1),
             });
 
             // High, low and volume cover every bar passed in. The O figure is the first bar's
-            // open, not the reference price.
+            // open, not the reference price; the reference, when given, follows it as Prev.
             var high = bars.Max(b => b.High);
             var low = bars.Min(b => b.Low);
             var volume = bars.Sum(b => b.Volume);
@@ -166,6 +173,7 @@
                 Text = "H " + high.ToString("0.00", CultureInfo.CurrentCulture)
                     + "   L " + low.ToString("0.00", CultureInfo.CurrentCulture)
                     + "   O " + bars[0].Open.ToString("0.00", CultureInfo.CurrentCulture)
+                    + (reference.HasValue ? "   Prev " + basisText : string.Empty)
                     + "   Vol " + (volume >= 1000000m
                         ? (volume / 1000000m).ToString("0.0", CultureInfo.CurrentCulture) + "M"
                         : volume.ToString("N0", CultureInfo.CurrentCulture)),
